Interstitial control: let callers ask whether a placement's ad is ready

The interstitial control only forwards calls and turns the client's callbacks into events. It keeps nothing. A caller that wants to know whether the ad for a placement such as "game_over" is ready has to subscribe to all three events and keep its own bookkeeping. Otherwise it calls show blindly.

The control should remember, per placement, whether an ad is idle, loading, loaded or failed, and the last error reported for it. Callers should be able to query this at any time, including from inside the event handlers.

Today `InterstitialAdControl` holds one thing: the client it gets from `SDKClientFactory.GetIAdClient(this)`. Every public method passes straight through to it. The three `IAdListener` callbacks build an `AdListenerEventAgr` and raise `AdLoaded`, `AdError` or `AdDismissed`.

Because the control forgets everything, it cannot answer "is the ad for this placement ready?" Game code calls `loadAndShowAds("game_over")` and `showTimeAds()`, and it subscribes to `AdLoaded`. If it wanted to show a preloaded ad only when one exists, it would need its own dictionary fed by three handlers. Every screen using the control would repeat that work. The control sees every load request and every callback, so it is the natural owner of that state.

I want a small per-placement state: None, Loading, Loaded, Failed. I'll define it as a public enum next to the class in the same namespace, since callers compare against it.

The transitions are:
- `loadAds(param)` and `loadAndShowAds(param)` set Loading.
- `onLoaded` sets Loaded and clears the stored error to empty.
- `onError` sets Failed and stores the error text.
- `onDismissed` sets None, because a dismissed interstitial has been used up and needs a new load.

Callers get three queries:
- `getAdState(param)`, which returns None for a placement never seen.
- `isAdLoaded(param)`, a convenience over the state.
- `getLastError(param)`, which returns empty when nothing is stored.

Ordering matters in two places. First, the Loading mark must be set before the control calls into the client. A client that answers synchronously would otherwise call `onLoaded` first, and the later Loading write would overwrite Loaded. Second, in each callback the state must be updated before the event is raised. A handler on `AdLoaded` that calls `isAdLoaded(e.param)` should then get true, not the stale Loading.

Threading also matters. With the Android client, callbacks probably arrive through a proxy on a thread other than the one making load calls. Two dictionaries touched from two threads need a lock. I'll guard both with one private lock object and keep every read and write inside it. The event itself is raised outside the lock, so a handler that calls back into the control, or takes its own locks, cannot deadlock on the control's lock.

Dictionary keys cannot be null. A `param` that is null, whether passed by a caller or reported by a callback, would throw inside the new bookkeeping and break a call that works today. A tiny key helper maps null to the empty string, so null and "" share one entry. No existing call or event changes in any way: the forwarded arguments and the event args are exactly what they were.

I considered keying only on what callers pass to the load methods and ignoring callback params. But callbacks are the source of truth, and the time-ads path calls `client.loadAds()` without a param. The control cannot know which key a time ad will report, so `loadTimeAds` does not mark anything Loading. When the client reports `onLoaded`, `onError` or `onDismissed` with some param, that param's entry still updates. This is an honest limitation, and I'll leave `loadTimeAds`, `showTimeAds` and `LoadAndShowTimeAds` untouched.

I also considered clearing the stored error when a new load starts. I prefer to keep it until the next success. A caller polling after a retry can still see why the previous attempt failed while the new one is in flight. `onLoaded` clears it to the empty string.

For `onError`, the error text may itself be null. Storing null would make `getLastError` return null, while the empty-string convention used everywhere else in this class says "no error". So the stored value is `error1 ?? string.Empty`. Inside the setter, a null error argument means "leave the stored error alone". That is what the Loading and dismissed transitions pass.

A worked example helps. `loadAds("p1")` followed by the client calling `onLoaded("p1")`:
- Today, `AdLoaded` fires with param "p1" and error empty, and nothing else can be asked.
- With the change, `getAdState("p1")` is Loading right after the call and Loaded once the callback runs, including inside the handler. `isAdLoaded("p1")` is true and `getLastError("p1")` is empty.

A second example, `loadAndShowAds("p2")` followed by `onError("p2", "no fill")`:
- `AdError` still fires with param "p2" and error "no fill", as today.
- Additionally, `getAdState("p2")` is Failed and `getLastError("p2")` is "no fill".
- A later `onDismissed("p2")` would move it to None while keeping "no fill" as the last error.

The new code needs `System.Collections.Generic` for `Dictionary`, so that import goes in. The fields are initialised inline, so they exist before the constructor body calls the factory, even if the factory reached back into the listener early. Everything else, including the client field and the event declarations with their empty-delegate defaults, stays as it is. The comments on the events and on the args remain true: adsType is still always empty and error is still filled only by `onError`.

A test should pin these behaviours:
- A placement never touched reports None, and its last error is empty.
- Load then loaded goes Loading then Loaded.
- A handler subscribed to `AdLoaded` observes Loaded.
- Error stores the message and reports Failed.
- Dismissed returns the placement to None.
- A null param neither throws nor differs from the empty string.
- A synchronous fake client that calls `onLoaded` from inside `loadAds` ends in Loaded, which guards the ordering.
- The existing sequence of forwarded calls and the strings collected from the three events come out exactly as before.

@@ -6,14 +6,29 @@
  * callback can arrive.
  */
 using System;
+using System.Collections.Generic;
 using SDK.Common;
 
 
 namespace SDK.Api
 {
+	/// <summary>
+	/// What the control last heard for one placement param.
+	/// </summary>
+	public enum InterstitialAdState
+	{
+		None,
+		Loading,
+		Loaded,
+		Failed
+	}
+
 	public class InterstitialAdControl:IAdListener
     {
         private IntertitialAdClient client;
+        private readonly object stateLock = new object();
+        private readonly Dictionary<string, InterstitialAdState> states = new Dictionary<string, InterstitialAdState>();
+        private readonly Dictionary<string, string> lastErrors = new Dictionary<string, string>();
 
         public InterstitialAdControl()
 		{
@@ -26,6 +41,7 @@
         }
         public void loadAds(string param)
         {
+            setState(param, InterstitialAdState.Loading, null);
             client.loadAds(param);
         }
 
@@ -49,6 +65,7 @@
 
         public void loadAndShowAds(string param)
         {
+            setState(param, InterstitialAdState.Loading, null);
             client.loadAndShowAds(param);
         }
 
@@ -64,6 +81,55 @@
         public void addDeviceTest(string str)
         {
             client.addDeviceTest(str);
+        }
+
+        /// <summary>
+        /// State of a placement as reported by the client callbacks. The time-ads loads pass no
+        /// param, so they only show up once a callback reports one. A null param is the same as "".
+        /// </summary>
+        public InterstitialAdState getAdState(string param)
+        {
+            lock (stateLock)
+            {
+                InterstitialAdState state;
+                return states.TryGetValue(keyOf(param), out state) ? state : InterstitialAdState.None;
+            }
+        }
+
+        public bool isAdLoaded(string param)
+        {
+            return getAdState(param) == InterstitialAdState.Loaded;
+        }
+
+        /// <summary>
+        /// Last error reported for a placement; empty when none was reported or after a load succeeds.
+        /// </summary>
+        public string getLastError(string param)
+        {
+            lock (stateLock)
+            {
+                string error;
+                return lastErrors.TryGetValue(keyOf(param), out error) ? error : string.Empty;
+            }
+        }
+
+        private static string keyOf(string param)
+        {
+            return param ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A null error leaves the stored error unchanged.
+        /// </summary>
+        private void setState(string param, InterstitialAdState state, string error)
+        {
+            lock (stateLock)
+            {
+                string key = keyOf(param);
+                states[key] = state;
+                if (error != null)
+                    lastErrors[key] = error;
+            }
         }
 
         /// <summary>
@@ -85,6 +151,7 @@
                 error = string.Empty
             };
             
+            setState(param1, InterstitialAdState.Loaded, string.Empty);
             AdLoaded(this, args);
         }
  
@@ -97,6 +164,7 @@
                 error = error1
             };
            
+            setState(param1, InterstitialAdState.Failed, error1 ?? string.Empty);
             AdError(this, args);
         }
         void IAdListener.onDismissed(string param1)
@@ -108,6 +176,7 @@
                 error = string.Empty
             };
            
+            setState(param1, InterstitialAdState.None, null);
             AdDismissed(this, args);
         }
 
